A portfolio folder carries a modification date, but nothing keeps it in step with the folder. Giving a folder a new name, description, set of item attributes or thumbnail leaves the old date in place, so a viewer shows a stale time unless the calling code remembers to assign ModifyDate after every such assignment.

Let callers ask a folder to keep this date current by itself when one of those four properties really changes. It must be opt-in and off by default, because existing code sets its own dates and must keep getting exactly what it stores today.

The modification date is an ordinary property. Its setter formats the given value and stores it under ModDate, and that is all it does. The setters for the name, the description, the item attributes and the thumbnail each write their own entry and never touch the date. So the date describes the folder only when the calling code makes it do so.

Take a folder whose ModifyDate is 1 March 2024 and whose Description is "Drafts". On 5 March somebody assigns "Final". Under the present lines the Desc entry becomes "Final" and the date still says 1 March. With the new behaviour switched on, the same assignment also moves the date to the current time on 5 March. With it switched off, the result is the same as today.

The obvious shortcut is to stamp the date in every setter unconditionally. I reject that because it changes results for existing callers. Code that restores a folder from some other source may set ModifyDate first and Description second, and an unconditional stamp would replace the restored date with the time of the import. A boolean property that starts out false avoids this, and code that never mentions it sees no difference.

I want one private method that checks the option and assigns ModifyDate, with each of the four setters calling it. Going through the existing property matters: the date is then formatted and stored by the same code as a date the caller assigns by hand, so there is no second place that knows how ModDate is written. The method reads DateTime.Now, in line with a property that takes a plain DateTime.

The next question is what counts as a change. The attributes and thumbnail setters already compare the new object with the held one and do their work only when the two differ, so the stamp belongs inside that check and needs no comparison of its own. The name and description setters have no such check. If I simply stamped there, assigning "Final" to a folder already described as "Final" would advance the date although nothing is different. I therefore compare with the current text first, and I leave the write itself unconditional as it is now, so what ends up in the name and description entries does not depend on the option.

Description needs a little care, because its getter falls back to an empty string while its setter accepts null. A plain comparison of null with "" would report a change when a caller assigns null to a folder that has no description. Treating null as an empty string for the comparison removes that false positive: null on an undescribed folder leaves the date alone, while null on a folder described as "Drafts" moves it. Name has no such case at the point where the comparison happens. The rejection of bad names comes before it, so a rejected name throws before the date can be touched.

The comparison has to run before the new text is written, otherwise it would always find the two equal. That puts the stamp just ahead of the write in both text setters. In the attributes and thumbnail setters it sits right after the field takes the new object, also ahead of the dictionary entry. The order makes no difference to the outcome, since the date and the other entries are separate keys in the same dictionary.

There are limits that I would rather document than hide. The option lives on the object and is not stored in the file, so a folder opened from an existing document starts with it off; the program does build its root folder from a stored dictionary, and that path must not alter dates. It does not reach into child folders. Altering a value inside an attributes object that is already assigned goes unnoticed, because the setter never runs. And a caller who wants a particular date with the option on has to assign ModifyDate last, since a later change to one of the four properties replaces it.

I also considered counting a move to another parent, or the arrival of a child, as a modification. I leave both out. Parent is set internally, probably also while a tree is being loaded, and whether a move modifies the folder itself is debatable. The four properties a caller assigns directly have a clear answer.

Tests should first assign a ModifyDate well in the past, so that the precision of the stored date does not matter. With the option off, changing each of the four properties must leave that date as it was. With it on, each real change must bring the date to roughly now, while assigning the same name, the same description, the same thumbnail object, or null over a missing description must not. One more test should assign an empty name with the option on and check that it still throws and that the old date survives.

@@ -81,6 +81,12 @@
                     throw new ArgumentNullException("Name");
                 }
 
+                // Compared before the write below, while the old name can still be read.
+                if (value != Name)
+                {
+                    StampModifyDate();
+                }
+
                 folderDictionary[PdfNames.Name] = new PdfCosString(value);
             }
         }
@@ -93,6 +99,13 @@
             get { return folderDictionary.SelectSolution("/Desc", ""); }
             set
             {
+                // A missing description reads back as an empty string, so null and "" count as the
+                // same text here.
+                if ((value ?? "") != Description)
+                {
+                    StampModifyDate();
+                }
+
                 if (value != null)
                 {
                     folderDictionary[PdfNames.Desc] = new PdfCosString(value);
@@ -145,6 +158,36 @@
         }
 
         /// <summary>
+        /// Gets or sets whether ModifyDate follows changes made to this folder. When true,
+        /// assigning a different Name, Description, PortfolioAttributes or Thumbnail sets
+        /// ModifyDate to the current time. The default is false, which leaves ModifyDate entirely
+        /// to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object only: it is not stored in the document and does not
+        /// extend to child folders. Changes made inside an attributes object that is already
+        /// assigned are not noticed. To store a particular date while this is true, assign
+        /// ModifyDate after the other properties.
+        /// </remarks>
+        public bool AutoUpdateModifyDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets ModifyDate to the current time if AutoUpdateModifyDate is on. Property setters call
+        /// this only when the assigned value differs from the present one.
+        /// </summary>
+        private void StampModifyDate()
+        {
+            if (AutoUpdateModifyDate)
+            {
+                ModifyDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Parent folder.
         /// </summary>
         public PdfPortfolioFolder Parent
@@ -191,6 +234,7 @@
                 if (portfolioAttributes != value)
                 {
                     portfolioAttributes = value;
+                    StampModifyDate();
                     if (portfolioAttributes != null)
                     {
                         folderDictionary[PdfNames.CI] = portfolioAttributes.UpdateRegistry;
@@ -214,6 +258,7 @@
                 if (thumbnail != value)
                 {
                     thumbnail = value;
+                    StampModifyDate();
                     if (thumbnail != null)
                     {
                         folderDictionary[PdfNames.Thumb] = thumbnail.CosBase;
